The conversion between the core offset modes and the API offset modes is written out twice in OffsetTypeHelper, once per direction. A maintainer who supports a new mode must remember both places, and the compiler does not complain if one is forgotten. The mode then converts one way and throws ArgumentOutOfRangeException the other way. We want each correspondence stated once, so that both directions always cover the same modes. GetExternal and GetInternal must keep their signatures, their results for the three current modes, and the exception they throw for any other value.

OffsetTypeHelper translates between two enums that share the name OffsetMode: the core one, written OblaLio.OffsetMode, and the API one, written plainly as OffsetMode. GetExternal goes from core to API with a switch over three cases, and GetInternal goes back with a second switch over the same three. The knowledge that IgnoreRelationships, MoveFacesApart and MoveFacesTogether correspond to their namesakes is therefore stored twice. The comment on GetExternal admits this, because it tells the reader that a new core mode throws until it is handled both there and in GetInternal.

The weakness is that only this comment keeps the two switches in step. Suppose both enums gain a fourth member and somebody extends GetExternal alone. The code still compiles, since the default branch in GetInternal accounts for everything else. Converting from core to API then works, while converting the same mode back throws ArgumentOutOfRangeException. Such a gap only shows up at run time, and only for the direction that was forgotten.

I want one list of correspondences that both methods read. A private static readonly array of KeyValuePair, with the core mode as Key and the API mode as Value, is enough. GetExternal looks for a matching Key and returns the Value, and GetInternal looks for a matching Value and returns the Key. Supporting a new mode then takes a single entry, and that entry cannot serve one direction without serving the other.

I considered casting between the enums, because the member names match. That would rely on the numeric values being equal as well, and nothing in the switches promises that. A cast would also let an undefined value through silently, where both methods throw today. Converting by name through Enum.Parse has a similar problem: it makes the spelling of the members part of the conversion and raises a different exception on failure. Explicit pairs keep the correspondence deliberate, just as the case labels do now.

Two dictionaries, one per direction, would also work, but the second would have to be built from the first, which is more machinery than three entries deserve. A foreach over a three-element array is simple to read, and its cost is negligible. KeyValuePair lives in System.Collections.Generic, so the file needs that using directive. A small private pair type would avoid the import, but it would only repeat what the standard library already offers.

For a known mode nothing changes in the result. Given OblaLio.OffsetMode.MoveFacesApart, GetExternal reaches the second case today and returns OffsetMode.MoveFacesApart. With the array, the first pair does not match, the second one does, and the same value comes back. GetInternal called with OffsetMode.MoveFacesApart returns OblaLio.OffsetMode.MoveFacesApart both before and after, now by way of that same second pair.

The failure path has to stay exactly as it is. Take (OblaLio.OffsetMode)99, assuming no member has that value. Today the default branch throws ArgumentOutOfRangeException with "mode" as the parameter name and the offending value as the actual value. After the rewrite the loop ends without a match, and the throw that follows it passes the same three arguments. The same holds for an unmapped API mode in GetInternal. It is important that the throw stands after the loop and not inside it, because otherwise any mode other than the first would be rejected.

One protection is lost. The compiler rejects a switch with duplicate case labels, but it accepts an array in which a mode appears twice, and the lookup would then quietly use the first match. With three entries in plain sight I accept that, and the comment on the array should state the rule. The existing comments also need to change: the one on GetExternal would otherwise still send the reader to two places, and the one on GetInternal should say that it shares the array instead of merely claiming to keep the same three modes.

A test should check each of the three modes in both directions against its explicit expected value, and also check that converting there and back yields the starting mode. The round trip alone is not enough, because two entries with swapped partners would still pass it. A further case should pass an undefined value to each method and check the exception type, ParamName and ActualValue. The helper is internal, so such tests probably need internal access to the assembly, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OblaLio.Api.V17.Geometry;
 
 namespace OblaLio.Api.V17.Scripting.Commands.CommandOptions
@@ -36,40 +37,49 @@
     internal static class OffsetTypeHelper
     {
         /// <summary>
-        /// Only the three named modes are mapped; a new core mode throws
-        /// ArgumentOutOfRangeException until it is added here and in GetInternal.
+        /// Pairs each core mode with its API mode. GetExternal and GetInternal both
+        /// read this table, so a new mode needs a single entry here. No mode may appear
+        /// twice on the same side, because only the first match is used.
+        /// </summary>
+        private static readonly KeyValuePair<OblaLio.OffsetMode, OffsetMode>[] ModePairs =
+        {
+            new KeyValuePair<OblaLio.OffsetMode, OffsetMode>(OblaLio.OffsetMode.IgnoreRelationships, OffsetMode.IgnoreRelationships),
+            new KeyValuePair<OblaLio.OffsetMode, OffsetMode>(OblaLio.OffsetMode.MoveFacesApart, OffsetMode.MoveFacesApart),
+            new KeyValuePair<OblaLio.OffsetMode, OffsetMode>(OblaLio.OffsetMode.MoveFacesTogether, OffsetMode.MoveFacesTogether)
+        };
+
+        /// <summary>
+        /// Returns the API mode paired with the given core mode. A core mode without
+        /// an entry in ModePairs throws ArgumentOutOfRangeException.
         /// </summary>
         public static OffsetMode GetExternal(this OblaLio.OffsetMode mode)
         {
-            switch (mode)
+            foreach (KeyValuePair<OblaLio.OffsetMode, OffsetMode> pair in ModePairs)
             {
-                case OblaLio.OffsetMode.IgnoreRelationships:
-                    return OffsetMode.IgnoreRelationships;
-                case OblaLio.OffsetMode.MoveFacesApart:
-                    return OffsetMode.MoveFacesApart;
-                case OblaLio.OffsetMode.MoveFacesTogether:
-                    return OffsetMode.MoveFacesTogether;
-                default:
-                    throw new System.ArgumentOutOfRangeException("mode", mode, null);
+                if (pair.Key == mode)
+                {
+                    return pair.Value;
+                }
             }
+
+            throw new System.ArgumentOutOfRangeException("mode", mode, null);
         }
 
         /// <summary>
-        /// This is the reverse of GetExternal and keeps the same three modes.
+        /// This is the reverse of GetExternal and reads the same ModePairs table.
+        /// An API mode without an entry there throws ArgumentOutOfRangeException.
         /// </summary>
         public static OblaLio.OffsetMode GetInternal(this OffsetMode mode)
         {
-            switch (mode)
+            foreach (KeyValuePair<OblaLio.OffsetMode, OffsetMode> pair in ModePairs)
             {
-                case OffsetMode.IgnoreRelationships:
-                    return OblaLio.OffsetMode.IgnoreRelationships;
-                case OffsetMode.MoveFacesApart:
-                    return OblaLio.OffsetMode.MoveFacesApart;
-                case OffsetMode.MoveFacesTogether:
-                    return OblaLio.OffsetMode.MoveFacesTogether;
-                default:
-                    throw new System.ArgumentOutOfRangeException("mode", mode, null);
+                if (pair.Value == mode)
+                {
+                    return pair.Key;
+                }
             }
+
+            throw new System.ArgumentOutOfRangeException("mode", mode, null);
         }
     }
 }
